Show progress while a package is being assigned to distribution points. Today the progress notification only covers package generation, so once the last file is processed the display stays on the generating text while servers are handled one after another, and a long server list looks like a hang.

Every workflow that assigns a package should report through the existing notification how many of the given servers are done, starting again from 0% and reaching 100% only when all have succeeded. The text should make clear that assignment is running. Generation messages, assignment order and stop-on-failure behaviour must stay as they are.

PackageGenerateProgress is raised from one place only, BasicSnippets_PackageGenerateProgress, which forwards file counts from the snippet object. Its text is fixed to "generating package..", so nothing that happens after generation can reach a subscriber. The four loops that call AssignPackageToDistributionPoint run silently as far as the event is concerned. The driver package loop writes the site code and server name to the log, but a log line does not help someone watching a progress bar.

The effect is easy to see with a driver package of 8 files going to 3 servers. When the last file is handled the subscriber gets "100% (8 / 8) generating package.." with the value 100, and then nothing more while three servers are assigned. Each assignment is a call to the site and probably not instant, so the display claims to be finished, and names the wrong activity, for as long as the loop takes. What is missing is simply a count of servers done against servers given, and the manager is the only layer that has it, because it owns the loops.

I want to reuse the existing event rather than introduce a second one. Its arguments, a display string and an integer percentage, already fit, and current subscribers benefit without any new wiring. A separate event would probably also have to appear on the interface that callers hold, which lies outside this class. The event name speaks of package generation, which is a little narrow for the wider use, but renaming it would break subscribers, so I correct its summary instead.

The percentage arithmetic and the text format should exist once. I move them into RaiseProgress, which takes the two counts and the name of the activity, and let the existing handler pass "generating package". The format becomes "{0}% ({1} / {2}) {3}..", so 3 of 8 files still gives "37% (3 / 8) generating package..", character for character, with the value 37. The check for a missing subscriber moves along with it, so nothing is computed when nobody listens, exactly as now.

For the loops, the obvious option is to pull the whole assignment into one shared method. I decide against it: the loops are not identical. The driver package one logs each server before assigning, and each failure message carries the name of its own method through nameof. Folding them together means either parameters just for logging or changed log output. Keeping a counter by hand in all four places is the other option, but that is the same bookkeeping four times, and easy to get out of step.

An iterator avoids both. WithDistributionProgress hands out the servers in list order and reports around each one, so every loop only changes what it enumerates. It reports zero before the first server. The code after yield return runs only when the loop asks for the next element, which happens only when the body has completed without leaving the loop. That gives the right meaning of done for free: a server is counted after its assignment succeeded, never before. The price is that this timing is slightly subtle, so I state it in a comment.

With 3 servers that all succeed, the subscriber now receives "0% (0 / 3) assigning to distribution points..", then 33% for 1 / 3, 66% for 2 / 3 and finally "100% (3 / 3) assigning to distribution points..". The 66 rather than 67 comes from the same integer division that the file counts already go through, and I prefer the two phases to behave alike. If the second server fails, the loop returns from inside its body, the iterator is disposed, and the last message stays at 33%. No false 100% appears.

The loops visible to me as guarded by the null and Count check never start the iterator for an empty list, so the division by the total cannot meet a zero there. A list holding a single server gives 0% and then 100%, which still replaces the stale generating text while the one call runs. Subscribers are called on the thread that runs the loop.

Two things change for a listener. The percentage falls back from 100 to 0 when assignment begins, and the install package workflow, which probably raises nothing today, starts to raise the event. A subscriber that takes the first 100 as the end of the job would react too early or twice, so the consuming screen should be checked for that. A subscriber that throws during assignment now interrupts the loop as well, so handlers need to stay as harmless as they should be during generation.

A test should pin down the sequence of strings and values for three successful servers, the stop at 33% when the second fails, the absence of assignment messages for an empty list, and the unchanged "37% (3 / 8) generating package.." text. It should also confirm that servers are still assigned in list order and that running without any subscriber works. The snippet object is created by the manager itself, so substituting it probably takes some effort; the iterator and the formatting are the parts worth the most attention.

@@ -33,7 +33,9 @@
         private SnippetClass _basicSnippets;
         /// <summary>
         /// Raised with a ready-made display string and an integer percentage each time the snippet
-        /// object reports progress; see BasicSnippets_PackageGenerateProgress.
+        /// object reports progress, see BasicSnippets_PackageGenerateProgress, and while a package
+        /// is assigned to distribution points, see WithDistributionProgress. The percentage starts
+        /// again from 0 when the assignment begins.
         /// </summary>
         public event PackageGenerateProgressHandler PackageGenerateProgress;
 
@@ -50,15 +52,48 @@
 
         private void BasicSnippets_PackageGenerateProgress(int progressFiles, int totalFiles)
         {
+            RaiseProgress(progressFiles, totalFiles, "generating package");
+        }
+
+        /// <summary>
+        /// Turns a done / total pair into the display string and percentage of
+        /// PackageGenerateProgress. The activity names the phase that is running.
+        /// </summary>
+        private void RaiseProgress(int done, int total, string activity)
+        {
             // Nothing is computed when no one has subscribed.
             if (PackageGenerateProgress != null)
             {
                 // The multiplication and division are integer operations, so the percentage is
                 // already truncated before Math.Round sees it: 3 of 8 files gives 300 / 8 = 37.
-                var percentageProgress = (int)System.Math.Round((decimal)(progressFiles * 100 / totalFiles));
+                var percentageProgress = (int)System.Math.Round((decimal)(done * 100 / total));
                 // With those numbers the text is "37% (3 / 8) generating package..".
-                var displayString = string.Format("{0}% ({1} / {2}) generating package..", percentageProgress, progressFiles, totalFiles);
+                var displayString = string.Format("{0}% ({1} / {2}) {3}..", percentageProgress, done, total, activity);
                 PackageGenerateProgress(displayString, percentageProgress);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the distribution points in list order and reports how many of them are done.
+        /// Meant for the assignment loops, which leave the loop when a server fails.
+        /// </summary>
+        /// <param name="distributionPointInfos">A list with at least one entry</param>
+        /// <returns></returns>
+        private IEnumerable<DistributionPointInfo> WithDistributionProgress(List<DistributionPointInfo> distributionPointInfos)
+        {
+            const string activity = "assigning to distribution points";
+            var total = distributionPointInfos.Count;
+            var assigned = 0;
+
+            // Replaces the last generation message before the first server is handled.
+            RaiseProgress(assigned, total, activity);
+            foreach (var dp in distributionPointInfos)
+            {
+                yield return dp;
+                // Reached only when the loop asks for the next server, so a server whose
+                // assignment failed and ended the loop is never counted.
+                assigned++;
+                RaiseProgress(assigned, total, activity);
             }
         }
 
@@ -99,7 +134,7 @@
                     // A null or empty list skips assignment and still counts as success.
                     if (distributionPointInfos != null && distributionPointInfos.Count > 0)
                     {
-                        foreach (var dp in distributionPointInfos)
+                        foreach (var dp in WithDistributionProgress(distributionPointInfos))
                         {
                             LogTool.Log("dp.SiteCode:" + dp.SiteCode, nameof(CreateDriverPackage));
                             LogTool.Log("dp.ServerName:" + dp.ServerName, nameof(CreateDriverPackage));
@@ -170,7 +205,7 @@
                 // assign.
                 if (distributionPointInfos != null && distributionPointInfos.Count > 0)
                 {
-                    foreach (var dp in distributionPointInfos)
+                    foreach (var dp in WithDistributionProgress(distributionPointInfos))
                     {
                         // Stops at the first failing server, so the apply step is not added in
                         // that case.
@@ -224,7 +259,7 @@
 
                 if (distributionPointInfos != null && distributionPointInfos.Count > 0)
                 {
-                    foreach (var dp in distributionPointInfos)
+                    foreach (var dp in WithDistributionProgress(distributionPointInfos))
                     {
                         // Failure on any server ends the method before the step is added.
                         if (_basicSnippets.AssignPackageToDistributionPoint(driverPackageId, dp.SiteCode, dp.ServerName) == false)
@@ -284,7 +319,7 @@
                     // for a null or empty list.
                     if (distributionPointInfos != null && distributionPointInfos.Count > 0)
                     {
-                        foreach (var dp in distributionPointInfos)
+                        foreach (var dp in WithDistributionProgress(distributionPointInfos))
                         {
                             if (_basicSnippets.AssignPackageToDistributionPoint(packageID, dp.SiteCode, dp.ServerName) == false)
                             {
